Several missions finish only after the player repeats an action a fixed number of times: dirt drops in mission 2, cement pouring in mission 4, pillar placements in mission 5, and the counted steps of missions 6, 8, 9 and 10. The player never sees how far along they are, and the UI has nothing to read progress from. The targets (60, 27, 15, 68 and six pillars) are also buried in the step logic, so a designer cannot tune them per scene. The missions should report "done out of needed" as they go, and these targets should be adjustable in the inspector with today's values as defaults.

Right now `Stage` is a switch on `mission` in which several branches only count. Mission 6 increments `StageCount` and finishes once it is `>= 60`. Missions 8, 9 and 10 increment and finish when it equals 27, 15 and 68. Mission 5 increments `PillersCount`, shows the support slabs from the fourth call on and completes at `>= 6`. Mission 4's pouring phase counts `StageCount` from 2 up to 25, and `DropDirt` counts `Level2Turns` down to zero. None of this is visible anywhere. Each counter only changes when a trigger or button calls in, and the only outward signal is `GameManager.Instance.LevelComplete()` at the end. A UI that wants a progress bar would have to know the per-mission meaning of `StageCount` and copy the magic numbers, which is exactly the coupling to avoid.

The component already exposes a `UnityEvent OnStart` that scene objects hook into, so a second serialized event fits the file's style. I am adding `OnProgress`, a small serializable subclass of `UnityEvent<int, int>` that carries the count done and the count needed. A fraction would lose "3 of 15" text, and two ints let listeners show either form. I give the field an initializer so the event exists even when the component is created from code rather than loaded from a scene.

The alternative the code suggests is to raise progress inline in each branch with the numbers written there. That repeats every mission's rule in two places: the completion check and the report. Instead I put one public method, `ReportCurrentProgress`, next to the other UI-facing handlers. It switches on `mission` and knows how each counted mission measures itself. Every place that changes a reported count calls it. It is also public, so a progress widget that is enabled late can ask for a refresh. Missions with no fixed count (1, 3 and 7) fall through and raise nothing. A private `ReportProgress(done, total)` does the clamping and the invoke.

The magic numbers become inspector fields with their current values as defaults: `Level6Steps = 60`, `Level8Steps = 27`, `Level9Steps = 15`, `Level10Steps = 68` and `Level5Pillars = 6`. Each sits under its mission's existing header. The checks in `Stage` read these fields, so the completion rule and the reported total cannot drift apart. Mission 4's end stage of 25 is not a player-facing count but an offset in `StageCount`, so it becomes a private constant `Level4PourEnd` rather than a field. Both the `else if` and the progress calculation use it. The fourth-pillar slab threshold stays a literal, because it is not a target.

Mission 2 needs a total to report against, but `Level2Turns` is decremented in place, so the original value is gone after the first drop. I record it in a private `level2TotalTurns` at the end of `Start`, after the switch and after the `OnStart` listeners have run, so a listener that changes the turn count is respected. Right after that, `Start` calls `ReportCurrentProgress` once, and listeners get the empty state, such as 0 of 3 or 0 of 60, without waiting for the first action.

Clamping matters because several counters keep moving after the target. Mission 6 checks `>=`, so call 61 still increments and still passes the check. Missions 8, 9 and 10 use equality, so `StageCount` keeps rising past the target. `DropDirt` keeps decrementing `Level2Turns` below zero whenever a pick comes first. Without a clamp, a bar would show 61 of 60 or 4 of 3. `ReportProgress` caps `done` at `total`, and it returns early when `total` is zero or less. That covers a zero `Level2Turns` and a `DropDirt` that runs before `Start` has recorded the total.

Mission 4 is the subtle one. `StageCount` is 0 while the steel cages are placed, becomes 1 only inside the delayed block after the last cage, and becomes 2 inside the delayed block of step 1. The pour count starts there. `ReportCurrentProgress` reports only when `StageCount >= 2`, as `StageCount - 2` out of `Level4PourEnd - 2`, which is 23. I also call it inside the step-1 delayed block, right after the increment to 2. The bar then appears at 0 of 23 exactly when the pouring controls appear, not one call later. The completion branch does not increment, so it needs no report: the previous call already reached 23 of 23.

For mission 5 the report goes straight after `PillersCount++` and before the slab and completion checks. The UI then shows 6 of 6 even though `LevelComplete` runs in the same call. The completion check becomes `PillersCount >= Level5Pillars`. One coupling already exists and becomes more visible now that the count is configurable: the `else` branch indexes `DetachPositions[PillersCount]`, so the array must hold at least `Level5Pillars` entries. I state that in the field's doc comment instead of adding a guard, because a too-short array is a scene setup mistake that should fail loudly, as it does today.

In `DropDirt` the call goes right after `Level2Turns--`, inside the `ReadyToDrop` block. A drop press without a pick still reports nothing, which matches the existing rule that such presses do not count.

Two examples. With mission 9 and defaults, the current code gives no signal on calls 1 to 14 and completes one second after call 15. Under the new code, `Start` reports 0 of 15, each call reports `StageCount` of 15, call 15 reports 15 of 15 and still schedules `LevelComplete` after one second, and call 16 reports 15 of 15 again because of the clamp. With mission 2 and `Level2Turns` at 3, the current code decrements to 2, 1 and 0 and completes two seconds after the third drop. The new code reports 0 of 3 at start, then 1, 2 and 3 of 3, and completion timing is unchanged.

Nothing that callers depend on changes. `Stage`, `DropDirt`, `DelayedCall` and `ActivateMachineControls` keep their signatures, completion happens on the same calls with the same delays, and the dirt pile still grows by 5 per drop. The new fields have today's numbers as defaults, so scenes built in code, which set positions and objects but not these counts, behave as before. The only addition a caller could observe is the event firing, and it does nothing unless someone listens.

The comments that quote the old numbers have to be fixed. The mission 5, 6, 8, 9 and 10 comments now refer to the fields and give the defaults in parentheses. The mission 4 comment about "until it reaches 25" stays true, because the constant is 25.

A test should pin down several things. The initial report from `Start` should give 0 of the target for each counted mission. The report after each `Stage` call should match `StageCount` for missions 6, 8, 9 and 10. Reports past the target should be clamped. Mission 2's sequence 1, 2, 3 of 3 should hold, with a drop without a pick producing no report. For mission 4, nothing should be reported during the cage phase, and 0 of 23 once the pour phase begins. Setting `Level9Steps` to a smaller value should make completion happen on that call, which checks that the field really drives the rule.

I am leaving out the steel-cage phase of mission 4 and the mission 3 and mission 7 steps. Their progress is not "the same action N times", and reporting them would need a different notion of progress than done out of needed.

@@ -21,6 +21,15 @@
 {
     public UnityEvent OnStart;
     /// <summary>
+    /// Raised whenever a mission that finishes after a fixed number of actions moves forward, with
+    /// the actions done so far and the number the mission needs. Start raises it once with the
+    /// starting values, so progress bars and counters can show an empty state.
+    /// </summary>
+    public ProgressEvent OnProgress = new ProgressEvent();
+
+    [System.Serializable]
+    public class ProgressEvent : UnityEvent<int, int> { }
+    /// <summary>
     /// Set by the first instance to run Awake and kept for the scene's lifetime; any later instance
     /// removes itself.
     /// </summary>
@@ -78,9 +87,18 @@
     public GameObject Level4Stage2Cam;
     public GameObject CementAmimatedTruck;
     public GameObject[] SteelCages;
+    /// <summary>
+    /// Value of StageCount at which mission 4's pouring completes; pouring starts at stage 2.
+    /// </summary>
+    private const int Level4PourEnd = 25;
 
     [Header("Only for Mission 5")]
     public int PillersCount;
+    /// <summary>
+    /// Number of pillars needed in mission 5. DetachPositions needs at least this many entries,
+    /// because the next drop marker is picked by the pillar count.
+    /// </summary>
+    public int Level5Pillars = 6;
     public GameObject[] DetachPositions;
     public GameObject[] SupportSlabs;
     /// <summary>
@@ -88,9 +106,18 @@
     /// needs a PickDirtInsideTheTerrain call before it.
     /// </summary>
     private bool ReadyToDrop;
+    /// <summary>
+    /// Value of Level2Turns when the mission started, kept so mission 2 progress can be reported
+    /// as drops done out of drops needed.
+    /// </summary>
+    private int level2TotalTurns;
     [Header("Only for Mission 6")]
     public GameObject CompleteCementMesh;
     public GameObject CameraLevel6;
+    /// <summary>
+    /// Number of Stage calls needed to finish mission 6.
+    /// </summary>
+    public int Level6Steps = 60;
 
     //For Level 7
     [Header("Only for Mission 7")]
@@ -120,12 +147,24 @@
     /// </summary>
     public int StageCount;
     public GameObject Loader;
+    /// <summary>
+    /// Number of Stage calls needed to finish mission 8.
+    /// </summary>
+    public int Level8Steps = 27;
 
     [Header("Only for Mission 9")]
     public GameObject RoadRoller;
+    /// <summary>
+    /// Number of Stage calls needed to finish mission 9.
+    /// </summary>
+    public int Level9Steps = 15;
 
     [Header("Only for Mission 10")]
     public GameObject RoadPainter;
+    /// <summary>
+    /// Number of Stage calls needed to finish mission 10.
+    /// </summary>
+    public int Level10Steps = 68;
 
 
     void Awake()
@@ -223,6 +262,10 @@
                 break;
 
         }
+        // Recorded after the switch so a turn count set by the OnStart listeners is the one that
+        // counts as the full mission.
+        level2TotalTurns = Level2Turns;
+        ReportCurrentProgress();
     }
 
 
@@ -275,6 +318,7 @@
             ReadyToDrop = false;
             ExcavatorArm.transform.DOLocalRotate(new Vector3(-60, 0, 0), 1);
             Level2Turns--;
+            ReportCurrentProgress();
             // The pile grows 5 units on Y per drop, measured from its current scale, so three
             // drops add 15.
             DirtPile.transform.DOScaleY(DirtPile.transform.localScale.y + 5, 1);
@@ -457,29 +501,32 @@
                         CarControls.SetActive(false);
                         MixtureControls.SetActive(true);
                         StageCount++;
+                        ReportCurrentProgress();
                     }, 0.9f);
                 }
-                else if (StageCount == 25)
+                else if (StageCount == Level4PourEnd)
                 {
                     GameManager.Instance.LevelComplete();
                 }
                 else
                 {
                     StageCount++;
+                    ReportCurrentProgress();
                 }
                 break;
             case Mission.Mission5:
                 // Each call records one placed pillar. The fourth shows both support slabs, and
-                // the sixth completes the level. Before that, the next drop marker is shown one
-                // second later.
+                // the one that reaches Level5Pillars (six by default) completes the level. Before
+                // that, the next drop marker is shown one second later.
                 PillersCount++;
+                ReportCurrentProgress();
 
                 if (PillersCount >= 4)
                 {
                     SupportSlabs[0].SetActive(true);
                     SupportSlabs[1].SetActive(true);
                 }
-                if (PillersCount >= 6)
+                if (PillersCount >= Level5Pillars)
                 {
                     GameManager.Instance.LevelComplete();
                 }
@@ -493,10 +540,11 @@
                 }
                 break;
             case Mission.Mission6:
-                // The 60th call shows the finished cement mesh and completes the level one second
-                // later.
+                // The call that reaches Level6Steps (60 by default) shows the finished cement
+                // mesh and completes the level one second later.
                 StageCount++;
-                if (StageCount >= 60)
+                ReportCurrentProgress();
+                if (StageCount >= Level6Steps)
                 {
                     CompleteCementMesh.SetActive(true);
                     DelayedCall(() => {
@@ -615,9 +663,11 @@
                 break;
             case Mission.Mission8:
                 StageCount++;
-                // The 27th call freezes the loader and completes the level at once. The equality
-                // check means this happens only on that call.
-                if (StageCount == 27)
+                ReportCurrentProgress();
+                // The call that reaches Level8Steps (27 by default) freezes the loader and
+                // completes the level at once. The equality check means this happens only on
+                // that call.
+                if (StageCount == Level8Steps)
                 {
                     Loader.GetComponent<Rigidbody>().isKinematic = true;
                     GameManager.Instance.LevelComplete();
@@ -625,8 +675,10 @@
                 break;
             case Mission.Mission9:
                 StageCount++;
-                // The 15th call completes the level one second later.
-                if (StageCount == 15)
+                ReportCurrentProgress();
+                // The call that reaches Level9Steps (15 by default) completes the level one
+                // second later.
+                if (StageCount == Level9Steps)
                 {
                     DelayedCall(() => {
                         GameManager.Instance.LevelComplete();
@@ -636,8 +688,10 @@
                 break;
             case Mission.Mission10:
                 StageCount++;
-                // The 68th call completes the level two seconds later.
-                if (StageCount == 68)
+                ReportCurrentProgress();
+                // The call that reaches Level10Steps (68 by default) completes the level two
+                // seconds later.
+                if (StageCount == Level10Steps)
                 {
                     DelayedCall(() =>
                     {
@@ -646,6 +700,60 @@
 
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Raises OnProgress with the current mission's progress. A UI element enabled late can call
+    /// it to refresh. Missions without a fixed count (1, 3 and 7) raise nothing, and mission 4
+    /// reports only its pouring phase.
+    /// </summary>
+    public void ReportCurrentProgress()
+    {
+        switch (mission)
+        {
+            case Mission.Mission2:
+                ReportProgress(level2TotalTurns - Level2Turns, level2TotalTurns);
+                break;
+            case Mission.Mission4:
+                if (StageCount >= 2)
+                {
+                    ReportProgress(StageCount - 2, Level4PourEnd - 2);
+                }
+                break;
+            case Mission.Mission5:
+                ReportProgress(PillersCount, Level5Pillars);
+                break;
+            case Mission.Mission6:
+                ReportProgress(StageCount, Level6Steps);
+                break;
+            case Mission.Mission8:
+                ReportProgress(StageCount, Level8Steps);
+                break;
+            case Mission.Mission9:
+                ReportProgress(StageCount, Level9Steps);
+                break;
+            case Mission.Mission10:
+                ReportProgress(StageCount, Level10Steps);
+                break;
+        }
+    }
+
+    void ReportProgress(int done, int total)
+    {
+        // Counters keep moving after the target in several missions, so the reported value is
+        // capped at the total.
+        if (total <= 0)
+        {
+            return;
+        }
+        if (done > total)
+        {
+            done = total;
+        }
+        if (OnProgress != null)
+        {
+            OnProgress.Invoke(done, total);
         }
     }
 
